The online challenges button does not follow every change in the backend's activation status while its screen is open. If the backend starts or stops blocking us because an update is needed, or its supported state changes, the button keeps its old look until something unrelated changes. A progress block does show, but by redrawing every tick. The button should match the current status and support within a tick of either changing, and redraw only on a change. Its first draw should judge challenge availability as later ticks do: not available without daily data or a valid synced time.

The button's look depends on several facts that can change at any moment: login, lockout, whether a challenge is ready, the backend's activation status and whether the backend is supported at all. Update polls the first three and compares each with a remembered value. The activation status gets different treatment, and support is not polled there at all. That unevenness is the root of the problem.

At the end of Update the only status tested is Blocked_FromProgress, and the response is an unconditional RefreshButtonState. RefreshButtonState itself knows about a second blocked status, Blocked_FromUpdate, which sets bNewVersion and forces bSupported to true. Nothing in Update reacts when the status moves into or out of that one. The method that draws the button understands the state, but the method that decides when to draw does not.

Take a logged-in player who is not locked out and has no challenge waiting. Start draws the button while the backend is not blocking anything, then the status becomes Blocked_FromUpdate. On the next tick bOnline and m_bOnline are both true, the lockout is false before and after, bPlayNow equals m_bPlayNow, and the last test fails because the status is not Blocked_FromProgress. No redraw happens and the button goes on looking usable. The reverse is just as stale: once the update block clears, the button stays in its new-version state until login, lockout or availability happens to flip.

The progress block has the opposite fault. RefreshButtonState sets m_bLockedOut to true for it, but Update then recomputes m_bLockedOut from the player's own lockout and the mod check, neither of which takes the activation status into account. For a player who is otherwise free, the value goes from true to false on each tick, which triggers one redraw, and the unconditional test at the bottom triggers another. That is two calls to RefreshButtonState per tick for a button whose look is not changing.

The smallest fix would be to add Blocked_FromUpdate to that last condition. I don't want that: it would redraw every tick for the second status as well, and it would still miss the moment the block ends, since the condition is false by then. What matters is a transition, so I need to compare the current status with the one the button was last drawn for.

I record that in RefreshButtonState rather than in Update. The method is public, so something else may call it between ticks, and a value stored by Update would then describe an older draw. With m_eShownStatus and m_bShownSupported written at the point of drawing, they always describe what the last draw was based on. It also means Start needs no extra setup for them, because it ends up in RefreshButtonState anyway. The method reads the status once into a local, so both of its branches and the remembered value agree.

For support I remember the raw answer from PTBackEnd.IsSupported, taken before either blocked branch overrides bSupported. Update compares against the same raw call, so like is compared with like. Had I stored the overridden value, an unsupported backend with a blocked status would differ on every tick and redraw forever.

The progress block has to count as a lockout in Update as well, before the comparison with bWasLockedOut. With that, the same otherwise free player under Blocked_FromProgress has true before and true after, the status equals m_eShownStatus, and no redraw is requested. When the block lifts, the recomputed lockout is false against a remembered true, and the status differs too, so a redraw follows on that tick. I keep the assignment in RefreshButtonState, since a direct call to it should still show a fresh progress block at once. The player lockout and the mod check keep running just as they do now.

Availability needs one rule instead of two. Start takes IsChallengeAvailable alone, while Update also demands PTBackEnd.IsSyncedTimeValid. With a challenge available but the time not yet synced, Start stores true and the first Update corrects it to false, so the first draw briefly rests on a time we don't trust. Update also tolerates missing daily data, whereas Start would throw on it. I put the stricter rule in IsPlayNow and use it in both places; missing data then simply means there is nothing to play.

Update currently redraws as soon as it finds a difference, so a login arriving together with a newly available challenge draws first with the old m_bPlayNow and then again. Now that there are more reasons to redraw, I would rather collect them in one flag and call RefreshButtonState once, after every remembered value is current. The end result for login, lockout and availability is the same, without the intermediate draw.

Two things still need checking. If the component sits on the object that is switched off when the backend is unsupported, Unity stops calling Update on it, and a return to supported would not be noticed by polling; that depends on the prefab. Also, the constant redraw under a progress block would have overwritten any other code that toggles the button's objects directly. There is probably no such code, but that behaviour goes away. Polling IsSupported each tick is probably as cheap as the login check beside it.

The online tests already find this button on the challenge map screen and check its padlock, greyed and highlighted objects, so they are the natural home for new cases. I would pin down entering and leaving Blocked_FromUpdate with login, lockout and availability held constant, since that is exactly what fails today. A second case should enter and leave Blocked_FromProgress and check the padlock both times. A third should start with a challenge available and an unsynced time, and expect no highlight until the time becomes valid.

@@ -16,10 +16,13 @@
     private bool m_bLockedOut = false;                      ///< is the player locked out of online challenges?
     private bool m_bOnline = true;                          ///< are we in an online mode?
     private static int s_iModPointsLockOut = 1745;           ///< Mod point threshold used by the lockout check.
+    private PTBackEnd.GameSparksActivationStatus m_eShownStatus;    ///< Activation status the button was last drawn for
+    private bool m_bShownSupported = false;                 ///< Backend support the button was last drawn for
+
     void Start()
     {
         m_DailyData = GameData.GetInstance().GetDailyData();
-        m_bPlayNow = m_DailyData.IsChallengeAvailable();
+        m_bPlayNow = IsPlayNow();
         m_bOnline = PTBackEnd.IsLoggedIn();
         m_bLockedOut = GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges);
         m_bLockedOut = CheckWeaponMods();
@@ -34,24 +37,37 @@
         m_bLockedOut = GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges);
         m_bLockedOut = CheckWeaponMods();
         
+        //the backend can block or unblock us while the screen is open, so check its status every tick as well.
+        PTBackEnd.GameSparksActivationStatus eStatus = PTBackEnd.GetGameSparksActivationStatus();
+        if (eStatus == PTBackEnd.GameSparksActivationStatus.Blocked_FromProgress)
+        {
+            //a progress block counts as a lockout, same as in RefreshButtonState.
+            m_bLockedOut = true;
+        }
+
+        bool bRefresh = false;
         if (bOnline != m_bOnline || m_bLockedOut != bWasLockedOut)
         {
             m_bOnline = bOnline;
-            RefreshButtonState();
+            bRefresh = true;
         }
 
         //same deal - we need to check on tick whether the button should still be green.
-        if (m_DailyData != null)
+        bool bPlayNow = IsPlayNow();
+        if (bPlayNow != m_bPlayNow)
         {
-            bool bPlayNow = m_DailyData.IsChallengeAvailable() && PTBackEnd.IsSyncedTimeValid();
-            if (bPlayNow != m_bPlayNow)
-            {
-                m_bPlayNow = bPlayNow;
-                RefreshButtonState();
-            }
+            m_bPlayNow = bPlayNow;
+            bRefresh = true;
         }
 
-        if(PTBackEnd.GetGameSparksActivationStatus() == PTBackEnd.GameSparksActivationStatus.Blocked_FromProgress)
+        //a block, an unblock or a change of support must be shown even when nothing else has changed.
+        if (eStatus != m_eShownStatus || PTBackEnd.IsSupported() != m_bShownSupported)
+        {
+            bRefresh = true;
+        }
+
+        //redraw once, after everything above is up to date.
+        if (bRefresh)
         {
             RefreshButtonState();
         }
@@ -59,15 +75,20 @@
 
     public void RefreshButtonState()
     {
+        PTBackEnd.GameSparksActivationStatus eStatus = PTBackEnd.GetGameSparksActivationStatus();
         bool bSupported = PTBackEnd.IsSupported();
         bool bNewVersion = false;
 
-        if(PTBackEnd.GetGameSparksActivationStatus() == PTBackEnd.GameSparksActivationStatus.Blocked_FromUpdate)
+        //remember what this draw is based on, so that Update can tell when it is out of date.
+        m_eShownStatus = eStatus;
+        m_bShownSupported = bSupported;
+
+        if(eStatus == PTBackEnd.GameSparksActivationStatus.Blocked_FromUpdate)
         {
             bNewVersion = true;
             bSupported = true;
         }
-        else if(PTBackEnd.GetGameSparksActivationStatus() == PTBackEnd.GameSparksActivationStatus.Blocked_FromProgress)
+        else if(eStatus == PTBackEnd.GameSparksActivationStatus.Blocked_FromProgress)
         {
             bSupported = true;
             m_bLockedOut = true;
@@ -111,6 +132,14 @@
         }
     }
 
+    /// <summary>
+    /// Is there a challenge to play right now? Availability only counts once the synced time is valid.
+    /// </summary>
+    private bool IsPlayNow()
+    {
+        return m_DailyData != null && m_DailyData.IsChallengeAvailable() && PTBackEnd.IsSyncedTimeValid();
+    }
+
     private bool CheckWeaponMods()
     {
         return (!m_bLockedOut) ? (GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.ModPoints) > s_iModPointsLockOut) : m_bLockedOut;
